A tracker type only exposes its raw type text, so every consumer decides for itself what kind of tracker it is. Each caller repeats its own case-insensitive comparisons and "contains qr" checks, and each must remember to handle a missing type first. The tracker type should answer these questions itself, safely when no type text is set, so the rules live in one place.

TrackerType holds a name, a free-text Type and an IsPassive flag, and Type is a plain string property with no logic. Elsewhere in the program, inventory code matches trackers with string.Compare(traker.TrackerType.Type, type, true), and helper code checks Type for null, then lowercases it and looks for "qr". Those are the same rules written in different ways. A new caller that skips the null check gets an exception. One that compares with == gets a case-sensitive match that differs from the inventory logic.

I want the entity to answer three questions. Is it of a given type? Does its type text contain a fragment? Is it a QR-code tracker? I am adding IsOfType(string) and TypeContains(string) next to the identity methods, and a read-only IsQRCode property beside the other public properties. IsOfType trims both sides and compares with StringComparison.OrdinalIgnoreCase. It treats null like an empty string, so a type with no text matches only a null or blank argument. TypeContains returns false when either the type text or the fragment is null or empty. It uses IndexOf with OrdinalIgnoreCase, which avoids the ToLower allocation and culture effects of the helper's approach. IsQRCode is simply TypeContains("qr"), which keeps the existing helper's meaning.

The property must not change what is stored or sent. The class is a DataContract and the other properties carry [DataMember], so IsQRCode gets [IgnoreDataMember] and [XmlIgnore], as the static ResourceType does. A getter-only property would be skipped by XmlSerializer anyway, but the attributes make that explicit. Columns stays as it is, because IsQRCode is not a database column. I also leave the Type setter alone. OnPropertyChanged in EntityBase probably feeds change tracking, and raising it for a computed, non-column name could confuse that. The existing callers keep working unchanged and can move to the new members later.

Some examples. With Type = "GPS", IsOfType(" gps ") returns true. The caller's current string.Compare(" gps ", "GPS", true) gives a non-zero result because of the blanks. With Type = null, IsOfType(null) and IsOfType("") are true, IsOfType("gps") is false, and IsQRCode is false rather than throwing the way ToLower would without a guard. With Type = "QR-Code", IsQRCode is true and TypeContains("code") is true. TypeContains("") is false on purpose, so an empty fragment does not match every tracker, unlike string.Contains("").

A test should cover IsOfType with matching text in different case and with surrounding blanks, with a null Type against null, blank and non-blank arguments, and with a null argument against a set Type. It should check TypeContains for null and empty fragments and for a null Type. It should check IsQRCode for "QR", "qr-code", "GPS" and null. Finally it should confirm that a serialized TrackerType carries no IsQRCode member.

@@ -104,6 +104,31 @@
             return this == other;
         }
 
+        /// <summary>
+        /// Compares the type text with the given value, ignoring case and surrounding blanks.
+        /// A missing type text counts as empty, so it matches only a null or blank value.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            string own = _type == null ? string.Empty : _type.Trim();
+            string other = type == null ? string.Empty : type.Trim();
+            return string.Compare(own, other, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type text contains the given part, ignoring case.
+        /// Returns false when the type text or the part is null or empty.
+        /// </summary>
+        public bool TypeContains(string part)
+        {
+            if (string.IsNullOrEmpty(_type) || string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            return _type.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override string GetName()
         {
             return _name;
@@ -138,5 +163,12 @@
         public string Type { get => _type; set { _type = value; OnPropertyChanged(nameof(Type)); } }
         [DataMember]
         public bool IsPassive { get => _IsPassive; set { _IsPassive = value; OnPropertyChanged(nameof(IsPassive)); } }
+
+        /// <summary>
+        /// True when the type text names a QR code tracker. Derived from Type, not stored or sent.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsQRCode => TypeContains("qr");
     }
 }
